A model shown through UIModel can only be turned by clicking it, once it is selected. Players expect to spin a character preview by dragging across it, and a window has no way to offer that.

Let a window switch drag turning on or off per model, off by default, so existing screens behave as they do now. The facing should follow the finger in both directions and wrap round. A drag that has turned the model must not also count as a click. An unselected model should not turn. Turning must keep working after ChangeModel and stop after Dispose.

The only pointer input this class takes is the click handler that AddAnimator puts on the parent. According to the remark above TouchNodeClick, the first click selects the model and later clicks, while the controller index is 1, rotate it. So the player has a tap that advances the character, and nothing that lets a finger lead it. For a character preview that is awkward: the player cannot choose which way it turns, and overshooting means tapping all the way round again.

The need is therefore a second gesture beside the click. It belongs here because this class holds both things it requires, the character and the component that receives touches. If each window built it, each would have to reach through GetParent and GetCharacter, track the finger itself, and remember to let go when the model is disposed. One window already steps the facing by a value and loops the result between 0 and 7, which tells me that facings are eight consecutive numbers and that stepping past either end is expected to wrap.

I make it opt-in. Models are used in many windows, and some of them probably sit inside scrolling lists, where a horizontal drag already means something else. Switching the gesture on for every AddAnimator call would change those screens unasked. UIModelParam would be a natural home for a switch, but that type lives elsewhere, so a public method on UIModel, SetDragRotate, is the contained choice. It can be called before or after AddAnimator: the wish is remembered in a field, and AddAnimator attaches the handlers at the same point where it adds the click handler.

The turning itself is computed from where the drag began, not accumulated from move to move. On touch begin I store the horizontal position and the current facing. On every move I divide the distance travelled by a step of 40 units, truncate, and set the facing to the starting one plus that many steps. Accumulating small deltas would lose remainders and let the character drift away from the finger. Measuring from the start means that dragging back to the starting point also restores the starting facing.

Take a selected model facing 6 and a drag of 85 units to the right. At present no touch handler of this class sees it; on release it is either taken as a click, and the character rotates once, or FairyGUI discards the click and nothing happens. With the new handlers, 85 divided by 40 truncates to 2, 6 plus 2 is 8, and 8 wraps to 0, so the character ends at facing 0. The facing changes while the finger is still moving, once at 40 units and again at 80.

Going the other way, a model facing 0 and dragged 50 units to the left gives minus 1 after truncation. A bare remainder in C# would leave minus 1, which is no facing at all, so I add 8 before taking the remainder a second time and get 7. A movement of 39 units in either direction truncates to 0 steps, so an unsteady tap changes nothing and still arrives as an ordinary click.

The click needs care, because FairyGUI tolerates some movement between press and release before it drops a click. Without a precaution, a short drag could turn the character by one step and then have the click handler rotate it again. I considered a flag that TouchNodeClick would check, but the parent may carry other click handlers that a flag in this class cannot reach. Calling Stage.inst.CancelClick with the touch id at the moment a step is taken silences the click for all of them, and it leaves the click handler's code alone. Once a step has been taken the click stays cancelled, even if the finger returns to its starting point.

The position is converted through GRoot.inst.GlobalToLocal before it is compared. The raw input position is in stage pixels, so a fixed step would feel short on a dense screen and long on a coarse one. In the root's own units the 40 means the same distance in the layout everywhere.

Selection should mean the same for a drag as for a click. When the component has a ctrl_model controller and its index is not 1, touch begin records nothing, so an unselected model does not turn and a tap on it goes on to select it. A component without that controller has no notion of selection, and there I let the drag work, since a plain single preview is exactly where it is useful. The controller is read from the component that carries the handlers, because after ChangeModel that component need not be this instance's own parent.

Several fingers are handled by letting the latest press win. Each touch begin replaces the tracked id, and moves from any other touch are ignored. Refusing a second press while one is tracked looks tidier, but if the component leaves the stage in the middle of a drag the touch end may never arrive, and the model would then stop responding to drags for good. Capturing the touch on begin keeps the moves coming after the finger slides off the component.

ChangeModel is the subtle place. It hands modelData's character back to playerMgr and keeps the new one in this instance, while the wrapper on screen still belongs to modelData. If the handlers stayed with modelData, a drag would turn a character that has already been returned. So the handlers move along: I take the component that modelData listens on, detach modelData, and attach this instance to the same component. When both are the same object this detaches and attaches again, which also abandons a drag in progress, and that is right because its starting facing belonged to the old character. If modelData has no drag turning, passing null simply leaves this instance without it.

Dispose detaches first, before the wrapper is freed and the character goes back. The parent can outlive the model, and a leftover handler would keep this object reachable. The wish itself survives, so an instance that is disposed and then given a character again by AddAnimator turns by dragging as before. Some windows may dispose the parent component first; removing a listener from a disposed component is probably harmless in FairyGUI, but that is worth confirming.

A test should pin the arithmetic: facing 6 with 85 units to the right ends at 0, facing 0 with 50 units to the left ends at 7, and 39 units leaves the facing alone and the click alive. It should also check that a model never switched on ignores drags, that an unselected one does not turn, that a drag after ChangeModel turns the new character, and that no drag handler is attached to the parent after Dispose.

One thing has to be judged on screen. I let a drag to the right raise the facing number, and whether that looks as if the character follows the finger depends on the order of the values in Direction. If it looks reversed, the sign of the step count is the only thing to flip. The facing is set with action -1, the same value AddAnimator passes along when it sets the first facing, so a drag asks for nothing that the class does not already ask of the character.

@@ -5,7 +5,8 @@
  * attaches that wrapper to the parent's "model" graph, sets the facing and hooks clicks for
  * selecting and rotating. SetAnimation and the aura and highlight methods do nothing while
  * mCharacter is absent. Dispose detaches and frees the wrapper, clears effects and returns the
- * character to playerMgr.
+ * character to playerMgr. SetDragRotate lets the player turn the character by dragging across the
+ * parent; it is off by default, follows the wrapper through ChangeModel and ends with Dispose.
  */
 using UnityEngine;
 using FairyGUI;
@@ -36,6 +37,31 @@
         private UIModelParam mParam;
 
         private GComponent mParent;
+
+        /// <summary>
+        /// Horizontal drag distance, in GRoot units, that turns the character by one facing.
+        /// </summary>
+        private const float DRAG_STEP_DISTANCE = 40f;
+
+        private const int DIRECTION_COUNT = 8;
+
+        private bool mDragRotate = false;
+
+        /// <summary>
+        /// The component that carries the drag handlers, or null while none are attached.
+        /// </summary>
+        private GComponent mDragTarget = null;
+
+        /// <summary>
+        /// Touch that is turning the character; -1 when there is no drag.
+        /// </summary>
+        private int mDragTouchId = -1;
+
+        private float mDragStartX;
+
+        private int mDragStartDir;
+
+        private int mDragSteps;
 
         public Controller GetController()
         {
@@ -95,6 +121,10 @@
                     // Clicks anywhere on the parent reach TouchNodeClick; the handler is added
                     // only when the character is created.
                     parent.onClick.Add(TouchNodeClick);
+                    if (mDragRotate)
+                    {
+                        HookDrag(parent);
+                    }
                     if (mParam.touchNode != null)
                     {
                         mParam.touchNode.visible = mParam.isShowSelected;
@@ -112,7 +142,8 @@
         /// <summary>
         /// The first click on an unselected model sets ctrl_model to 1 and broadcasts
         /// ROLE_SELECT_MODEL with the clicked component. Later clicks while the index is 1 rotate
-        /// the character instead.
+        /// the character instead. A drag that has turned the character cancels its click, so it
+        /// does not arrive here.
         /// </summary>
         public void TouchNodeClick(EventContext context)
         {
@@ -130,6 +161,84 @@
             }
             GComponent ga = context.sender as GComponent;
             BrinoVex.EventID.ROLE_SELECT_MODEL.gameEventNotifyAll(ga);
+        }
+
+        /// <summary>
+        /// Switches turning by horizontal drag on or off. It may be called before or after
+        /// AddAnimator, and the choice is kept for a later AddAnimator after Dispose.
+        /// </summary>
+        public void SetDragRotate(bool enabled)
+        {
+            mDragRotate = enabled;
+            if (!enabled)
+                UnhookDrag();
+            else if (mCharacter != null && mDragTarget == null)
+                HookDrag(mParent);
+        }
+
+        private void HookDrag(GComponent target)
+        {
+            UnhookDrag();
+            if (target == null)
+                return;
+            mDragTarget = target;
+            mDragTarget.onTouchBegin.Add(OnDragBegin);
+            mDragTarget.onTouchMove.Add(OnDragMove);
+            mDragTarget.onTouchEnd.Add(OnDragEnd);
+        }
+
+        private void UnhookDrag()
+        {
+            mDragTouchId = -1;
+            if (mDragTarget == null)
+                return;
+            mDragTarget.onTouchBegin.Remove(OnDragBegin);
+            mDragTarget.onTouchMove.Remove(OnDragMove);
+            mDragTarget.onTouchEnd.Remove(OnDragEnd);
+            mDragTarget = null;
+        }
+
+        private void OnDragBegin(EventContext context)
+        {
+            // The latest press always wins, so a touch whose end never arrived cannot block it.
+            mDragTouchId = -1;
+            if (mCharacter == null)
+                return;
+            // As with clicks, an unselected model does not turn; without a controller there is no
+            // selection to respect.
+            Controller ctrl = mDragTarget.GetController("ctrl_model");
+            if (ctrl != null && ctrl.selectedIndex != 1)
+                return;
+            mDragTouchId = context.inputEvent.touchId;
+            mDragStartX = GetDragX(context);
+            mDragStartDir = (int)mCharacter.direction;
+            mDragSteps = 0;
+            context.CaptureTouch();
+        }
+
+        private void OnDragMove(EventContext context)
+        {
+            if (mCharacter == null || mDragTouchId == -1 || context.inputEvent.touchId != mDragTouchId)
+                return;
+            int steps = (int)((GetDragX(context) - mDragStartX) / DRAG_STEP_DISTANCE);
+            if (steps == mDragSteps)
+                return;
+            mDragSteps = steps;
+            Stage.inst.CancelClick(mDragTouchId);
+            // Example: start 6 with 2 steps gives 0, start 0 with -1 step gives 7.
+            int dir = ((mDragStartDir + steps) % DIRECTION_COUNT + DIRECTION_COUNT) % DIRECTION_COUNT;
+            ChangeActionDirection(-1, dir);
+        }
+
+        private void OnDragEnd(EventContext context)
+        {
+            if (context.inputEvent.touchId == mDragTouchId)
+                mDragTouchId = -1;
+        }
+
+        private float GetDragX(EventContext context)
+        {
+            return GRoot.inst.GlobalToLocal(context.inputEvent.position).x;
         }
 
         /// <summary>
@@ -185,6 +294,11 @@
         public void ChangeModel(uint aniId, UIModel modelData, UIModelParam param)
         {
             mParam = param;
+            // Drag handlers follow the wrapper, so they turn the new character and not the one
+            // returned here. A drag in progress is dropped.
+            GComponent dragTarget = modelData.mDragTarget;
+            modelData.UnhookDrag();
+            HookDrag(dragTarget);
             GlobalMgr.playerMgr.RemoveUIObject(modelData.GetCharacter());
             mCharacter = GlobalMgr.playerMgr.CreateUIObject(aniId);
             if (mCharacter)
@@ -360,6 +474,7 @@
 
         public void Dispose()
         {
+            UnhookDrag();
             // The wrapper is emptied and freed before the character is released, so it no longer
             // refers to that GameObject.
             if (mGoWrapper != null)
